When victory experience is split across the party, the division throws away whatever does not divide evenly. A 100-point reward for three members pays out 99, and the code comments even say the last point is lost. Designers want to be able to switch on a mode in the inspector where those left-over points go to the party members instead, so the full reward is handed out. The default must stay as it is today, so existing scenes and balance do not shift until someone opts in. Guest and empty slots must not receive the extra points.

Today `Initialize` counts the members of `playerParty`, skipping any slot whose id is below 1. Those are guests at -1 and empty slots at 0. It then computes `expShare` as `expReward` divided by that count, clamped to at least 1. Because both operands are ints, the division truncates before `Mathf.RoundToInt` ever sees the value, so the rounding does nothing. The loop that follows writes `expShare` into every slot of `expIndivReward` and shrinks a running `expReward`. That running value is never handed back to anyone. With 100 and three members the slots get 33, 33, 33, and the existing comment admits that the final point is lost.

The need is an opt-in way to hand those points out. A public bool on the component suits this. It shows up in the inspector the way `ctr` and `isCalled` already do as public fields, and left at false it keeps every current scene behaving exactly as before. I don't want to change the default split, because `ApplyExp` passes `expIndivReward` straight to `CombatSetup.Manager.UpdateMonsterExp`, and quietly raising the totals would change balance for every existing battle.

One option would be to switch the truncating division to a float division so that `RoundToInt` actually rounds. That doesn't solve the problem. Rounding 33.33 still gives 33 per member, and rounding up in other cases, such as 200 over 3 giving 67 each, would pay out more than the reward. Another option would be to reuse the running `expReward` that the existing loop leaves behind. That value is unreliable, though. The loop also walks guest and empty slots, and once the running value drops to `expShare` or below, the else branch overwrites `expShare` itself. So what is left in `expReward` depends on how many non-member slots there are and where they sit. The clean quantity is the remainder of the division itself: `expReward - expShare * members`, taken before the loop starts mutating `expReward`. When `members` is at least 1 this is exactly the truncation loss and is always smaller than `members`. When `members` is 0, `expShare` equals the whole reward and the remainder equals it too, but there is no member to receive it, so nothing happens. That matches today.

Distribution then runs after the existing loop and only when the option is set. It walks the slots in order, skips non-members, and adds one point to each member until the remainder runs out. Since the remainder is below the member count, a single pass always exhausts it. The earliest slots benefit, which is simple and predictable to explain to designers. Guests and empty slots keep whatever the existing loop gave them. I deliberately don't touch the oddity where a late empty slot can receive the shrunken `expShare`, because changing that is a different decision from the one being asked for.

The "is this slot a party member" rule is now needed in two places: the member count and the remainder pass. I'll pull it into a small private `IsMember` helper returning `monId >= 1`. That is the exact negation of the current `playerParty[i] < 1` test, so the count does not change. Moving the guest and empty-slot comment next to the helper keeps the rule documented in one spot.

Examples with the option on: a party of ids 5, 7, 9 with a 100-point reward gives 33, 33, 33 today. The new code computes a remainder of 1 and produces 34, 33, 33. A party of 5 and 7 with 101 points has two members, so the share is 50. The existing loop writes 50 and 50, and the remainder is 101 - 100 = 1, so the new result is 51, 50. With the option off, both cases stay at 33, 33, 33 and 50, 50. A reward that divides evenly, such as 90 over three, has a remainder of 0 and is identical either way.

Display needs nothing extra. `PlayExpEvaluation` already reads `expIndivReward` per slot, so the member who receives the extra point simply shows one more "EXP". `ApplyExp` commits the same array, so the totals committed on the third call, or through `SkipBattleEvaluation`, include the distributed points without further changes. `TweenVictory` and the gold handling are unaffected. The caller that looks the component up under "Victory" keeps compiling, because no existing member is renamed or removed.

Several comments become partly false and need adjusting. The class summary should mention the option. The integer-division comment should say that the last point is lost unless the option is set. The running-remainder comment should say that the 33 each comes from that loop, since with the option the first member ends at 34.

A test should pin down a few things. With the option off, 100 over three members still yields 33 each. With it on, the same input yields 34, 33, 33 and sums to 100. A guest in the first slot is skipped, so the extra point lands on the first real member. A zero-member party leaves the array unchanged. An evenly divisible reward gives the same result regardless of the flag.

Nothing stored or sent anywhere changes shape. The array length is still `playerParty.Count`. Only the values can differ, and only when a designer turns the option on.

@@ -4,7 +4,8 @@
 /// gold to the player, and splits the experience into per-slot shares. PlayExpEvaluation displays
 /// those shares. ApplyExp commits them through CombatSetup on its third call, and isCalled keeps
 /// that from happening twice. SkipBattleEvaluation forces the commit, saves progress and ends the
-/// game.
+/// game. With shareRemainder set, the points that the even split leaves over go to the party
+/// members instead of being lost.
 /// </summary>
 public class BattleEvaluation : Identity {
     public UISprite[] sprite;
@@ -19,6 +20,10 @@
     private int[] expIndivReward;
     public int ctr;
     public bool isCalled;
+
+    // When set, the experience that the even split leaves over goes to the party members one
+    // point at a time, in slot order, instead of being lost.
+    public bool shareRemainder;
 
     public void TweenVictory()
     {
@@ -36,17 +41,21 @@
         goldRewardVal.PlayTweenValue(0, Mission.Manager.GetMissionGold(), 2f, 0, string.Empty);
         Game.Manager.PlayerGold += Mission.Manager.GetMissionGold();
 
-        // Guests (-1) and empty slots (0) take no share.
         int members = 0;
         for(int i = 0; i < playerParty.Count; ++i)
-            if(playerParty[i] < 1) {
+            if(!IsMember(playerParty[i])) {
                 continue;
             }
             else ++members;
 
         // Integer division runs before rounding, so 100 among 3 members gives 33 and the remaining
-        // 1 is lost. Max keeps a party with no members from dividing by zero.
+        // 1 is lost unless shareRemainder is set. Max keeps a party with no members from dividing
+        // by zero.
         int expShare = UnityEngine.Mathf.RoundToInt(expReward / UnityEngine.Mathf.Max(members, 1));
+
+        // What the even split leaves over, taken before the loop below changes expReward. It is
+        // always smaller than members when there is at least one member.
+        int leftover = expReward - expShare * members;
 
         expIndivReward = new int[playerParty.Count];
 
@@ -55,12 +64,30 @@
             expIndivReward[i] = expShare;
 
             // The running remainder shrinks each step. With 100 and expShare 33 it goes 67, then 34,
-            // then 1, and every member still receives 33.
+            // then 1, and every member receives 33 from this loop.
             if(expReward > expShare)
                 expReward -= expShare;
             else
                 expShare = expReward;
         }
+
+        // Hand out what the even split leaves over, one point per member in slot order. Guest and
+        // empty slots keep the share given above.
+        if(shareRemainder) {
+            for(int i = 0; i < playerParty.Count && leftover > 0; ++i) {
+                if(!IsMember(playerParty[i]))
+                    continue;
+
+                ++expIndivReward[i];
+                --leftover;
+            }
+        }
+    }
+
+    private bool IsMember(int monId)
+    {
+        // Guests (-1) and empty slots (0) take no share.
+        return monId >= 1;
     }
 
     public void ExpDone()
